Bringing a gear slot up to the best gems in the bag takes one socket click and one inlay click per socket, and the player has to work out which sockets would gain anything. That is tedious after every haul of gems.

Double-clicking a slot should inlay the best available gem into each of its open sockets, but only where that gem beats what is already there. The run should end if the server refuses, or if the player switches slot, presses a gem button or closes the panel. If nothing can be improved, show the existing lack-of-material tip. Single clicks and the three buttons keep working as now.

The panel handles one socket per request. A click on a slot ends in selectPart, which moves the highlight and refreshes the sockets, and onInlayClick takes the selected socket, asks getBestGem for its kind and sends a single MosaicEquipPosition. Nothing carries on from there: when the answer comes, OnMosailcResult refreshes the sockets on 0 and does nothing otherwise. Filling a slot therefore means repeating the same pair of clicks for every socket.

The button also does not compare. It sends whatever getBestGem returns, as long as that is not 0, even if the socket already holds something stronger. For a deliberate press on one socket I leave that alone, since the player may want exactly that swap. For an action that sweeps a whole slot it would be wrong, so the sweep needs its own test.

That test is cheap because gem ids grow with the level, which the comment on getBestGem states. Within one kind a higher base id is a better gem, and an empty socket has m_iGemBaseId 0, as the take-out and level-up handlers already assume. So one comparison, best greater than m_iGemBaseId, covers both the empty socket and the one with a weaker gem. Locked sockets are excluded with m_bEnable, the same flag the inlay handler checks.

For the trigger I choose a double click on the slot. A fourth button would be more discoverable, but it needs a new object wired in the prefab, and until that exists the feature would be dead code. UIEventListener already carries the click handlers here and offers onDoubleClick with the same delegate shape, so the gesture works with the present layout.

The double click has one trap. The UI library sends the ordinary click first and then the double click, and it may judge the latter by time alone, so two quick clicks on two different slots could count as one. Since this action spends gems, I do not want it to start by accident. onPartClick therefore remembers whether the clicked slot was already the selected one, and the double click is ignored if it was not.

The next choice is between sending all requests in one loop and sending them one at a time. A loop is shorter, but every choice would be made from the same bag contents, so two sockets of one kind could both be promised the same single gem. Going one by one, with the next choice made after the answer, lets the second socket see what is really left. It also means a refusal stops the run instead of being followed by more requests.

That makes OnMosailcResult the natural place to continue. The window calls it with the server's result, and its signature stays as it is. On 0 it refreshes as before and then, if a run is active, goes on from the next socket. On any other value it ends the run and returns, which for a plain inlay is the same as today: no refresh.

Take a slot with three sockets: the first open and empty, the second holding gem 203, the third locked. The bag has 101 and 104 of the first kind and 202 and 205 of the second. Under the present lines a double click only selects the slot twice and nothing is sent. Under the new lines fillFrom(0) sends 104 for the first socket; a result of 0 leads to fillFrom(1), where 205 beats 203 and is sent; the next 0 leads to fillFrom(2), which skips the locked socket, and the run ends with m_iFillIndex back at -1.

Now suppose the bag's best gem of the second kind is 202. The inlay button, pressed on that socket, sends 202 over the 203, today and afterwards. The sweep compares 202 with 203, gets 0 from getBetterGem and moves on. If no socket passes the test from the start, fillFrom(0) returns false and the player sees the same tip 13007 the inlay button uses, now in a small shared method so that the two cannot drift apart.

Answers carry no hint of which request they belong to, so the player's own actions must not be mixed into a run. Each of the three button handlers ends the run before doing its work; otherwise the answer to a take-out would push the sweep forward and perhaps refill the socket just emptied. Selecting a different slot ends it as well, because the position sent comes from CurEquipPos and would otherwise change halfway. OnDisable covers the closed panel, assuming it is hidden by deactivating its object, which is probably the case.

Clicking the same slot again must not end the run, since every double click starts with such a click, and restarting while an answer is outstanding could send the same inlay twice. So a second double click is ignored while an answer is awaited. If an answer is lost, that rule would block the gesture, so it only holds for five seconds after the last send; after that a double click starts afresh from the first socket.

I keep the selected socket where it is during the run. Moving the highlight along would look lively, but a player pressing take-out at that moment could hit a different socket from the one intended. The gems appear one by one through refreshGems anyway.

Two things still have to be checked against the running server. The bag should be updated before the mosaic answer is handled, or the second of two sockets of one kind may be offered a gem that is already gone; the server would then probably refuse, and the run would simply stop. And the displaced weaker gem should return to the bag, which the single inlay over an occupied socket already depends on in the same way.

A test should pin the order of requests for the three-socket slot above, and that the second request leaves only after the first answer. It should also check that a nonzero result stops the run, that a take-out press or a change of slot between two answers leaves the rest unsent, that equal or weaker gems are never sent by the sweep, and that quick clicks on two different slots send nothing.

@@ -5,6 +5,8 @@
 /// The gem inlay panel of the gear window (eGear_Changing): pick an equipment slot, then one of its gem
 /// sockets, and inlay the best gem of the socket's kind from the bag, take the gem out or raise its level
 /// (GearNetwork sends them); the gem compound panel (UIGemCompound) opens from here.
+/// A double click on a slot fills all its sockets: each open one gets the best gem of its kind from the bag
+/// when that is better than the gem it holds, one request after the other.
 /// </summary>
 public class MosailcUI : MonoBehaviour
 {
@@ -12,6 +14,11 @@
     /// Item type of gems (ItemData.m_Type); their sub type is the gem kind.
     /// </summary>
     const int GEM_TYPE = 6;
+
+    /// <summary>
+    /// Seconds a fill waits for the server's answer before a double click may start it again.
+    /// </summary>
+    const float FILL_ANSWER_TIME = 5f;
 
     public StrengthenPartItem[] m_parts;
     public MosailcGemItem[] m_gemItems;
@@ -24,6 +31,21 @@
 
     private UIGemCompound m_gemCompound;
 
+    /// <summary>
+    /// Index in m_gemItems of the socket whose answer the running fill waits for, -1 when no fill runs.
+    /// </summary>
+    private int m_iFillIndex = -1;
+
+    /// <summary>
+    /// When the running fill sent its last request (Time.realtimeSinceStartup).
+    /// </summary>
+    private float m_fFillSendTime;
+
+    /// <summary>
+    /// Whether the last click on a slot hit the slot that was selected already.
+    /// </summary>
+    private bool m_bPartClickedAgain;
+
     public EquipPostion CurEquipPos
     {
         get { return preSelect != null ? preSelect.m_equipPos : EquipPostion.EquipPosition_Helmet; }
@@ -44,11 +66,17 @@
         }
     }
 
+    void OnDisable()
+    {
+        stopFill();
+    }
+
     void Start()
     {
         foreach (StrengthenPartItem part in m_parts)
         {
             UIEventListener.Get(part.gameObject).onClick = onPartClick;
+            UIEventListener.Get(part.gameObject).onDoubleClick = onPartDoubleClick;
         }
         foreach (MosailcGemItem gem in m_gemItems)
         {
@@ -104,13 +132,20 @@
     }
 
     /// <summary>
-    /// The server's answer to an inlay, take-out or level-up (0 done): the sockets show the new state.
+    /// The server's answer to an inlay, take-out or level-up (0 done): the sockets show the new state and a
+    /// running fill goes on with the next socket. Any other answer ends the fill.
     /// </summary>
     public void OnMosailcResult(int result)
     {
-        if (result == 0)
-        {
-            refreshGems();
+        if (result != 0)
+        {
+            stopFill();
+            return;
+        }
+        refreshGems();
+        if (m_iFillIndex >= 0)
+        {
+            fillFrom(m_iFillIndex + 1);
         }
     }
 
@@ -151,11 +186,37 @@
 
     private void onPartClick(GameObject go)
     {
-        selectPart(go.GetComponent<StrengthenPartItem>());
+        StrengthenPartItem part = go.GetComponent<StrengthenPartItem>();
+        m_bPartClickedAgain = part == preSelect;
+        selectPart(part);
+    }
+
+    /// <summary>
+    /// Comes after the onPartClick of the second click. Two quick clicks on different slots are no double
+    /// click, and a fill that still waits for its answer is left alone.
+    /// </summary>
+    private void onPartDoubleClick(GameObject go)
+    {
+        if (!m_bPartClickedAgain)
+        {
+            return;
+        }
+        if (m_iFillIndex >= 0 && Time.realtimeSinceStartup - m_fFillSendTime < FILL_ANSWER_TIME)
+        {
+            return;
+        }
+        if (!fillFrom(0))
+        {
+            showGemLackTips();
+        }
     }
 
     private void selectPart(StrengthenPartItem part)
     {
+        if (part != preSelect)
+        {
+            stopFill();
+        }
         if (preSelect != null)
         {
             preSelect.Select = false;
@@ -213,8 +274,57 @@
         return best;
     }
 
+    /// <summary>
+    /// The best gem in the bag for an open socket, 0 when it is not better than the gem in the socket.
+    /// </summary>
+    private int getBetterGem(MosailcGemItem socket)
+    {
+        if (!socket.m_bEnable)
+        {
+            return 0;
+        }
+        int best = getBestGem(socket.m_iGemSubType);
+        return best > socket.m_iGemBaseId ? best : 0;
+    }
+
+    /// <summary>
+    /// Sends the inlay for the first socket from this index on that the bag has a better gem for; the answer
+    /// (OnMosailcResult) leads on to the next one. False when there is no such socket, the fill is over then.
+    /// </summary>
+    private bool fillFrom(int index)
+    {
+        for (int i = index; i < m_gemItems.Length; i++)
+        {
+            MosailcGemItem socket = m_gemItems[i];
+            int gemBaseId = getBetterGem(socket);
+            if (gemBaseId != 0)
+            {
+                m_iFillIndex = i;
+                m_fFillSendTime = Time.realtimeSinceStartup;
+                GearNetwork.GetInstance().MosaicEquipPosition(CurEquipPos, gemBaseId, socket.m_iCurIndex);
+                return true;
+            }
+        }
+        stopFill();
+        return false;
+    }
+
+    /// <summary>
+    /// No further sockets are filled; a request already sent still gets its answer.
+    /// </summary>
+    private void stopFill()
+    {
+        m_iFillIndex = -1;
+    }
+
+    private void showGemLackTips()
+    {
+        TipsMessageMgr.GetInstance().DisplayTipsByCustom(13007, LanguageMgr.Instance.GetText("TEXT_MATERIAL_LACK"));
+    }
+
     private void onInlayClick(GameObject go)
     {
+        stopFill();
         MosailcGemItem socket = SelectMosailcGemItem;
         if (socket == null || !socket.m_bEnable)
         {
@@ -223,7 +333,7 @@
         int gemBaseId = getBestGem(socket.m_iGemSubType);
         if (gemBaseId == 0)
         {
-            TipsMessageMgr.GetInstance().DisplayTipsByCustom(13007, LanguageMgr.Instance.GetText("TEXT_MATERIAL_LACK"));
+            showGemLackTips();
             return;
         }
         GearNetwork.GetInstance().MosaicEquipPosition(CurEquipPos, gemBaseId, socket.m_iCurIndex);
@@ -231,6 +341,7 @@
 
     private void onTakeOutClick(GameObject go)
     {
+        stopFill();
         MosailcGemItem socket = SelectMosailcGemItem;
         if (socket != null && socket.m_iGemBaseId != 0)
         {
@@ -240,6 +351,7 @@
 
     private void onLevelUpClick(GameObject go)
     {
+        stopFill();
         MosailcGemItem socket = SelectMosailcGemItem;
         if (socket != null && socket.m_iGemBaseId != 0)
         {
